The stream tests only ever read decompressed data through a buffer of one fixed size, and the asynchronous stream is only read through a text reader, never by its own Read. A fault that shows up when a caller asks for a single byte, for exactly the amount available, or for more than there is would go unnoticed. Please cover GZip, Deflate and the asynchronous stream with small, exact and oversized reads. For the asynchronous stream, the data should arrive in more than one write. All existing checks should stay.

The round-trip test for GZip and Deflate compresses 2400 bytes and hands each decompressing stream to ReadAll, which loops on Read until it gets 0. The loop itself is right: it appends only the number of bytes that Read reports. The limit is the buffer, fixed at 100 bytes inside the helper. Every decompression check that goes through it therefore asks for the same count each time, and no test using it can ask for anything else.

That matters because the count passed to Read is where a stream wrapper tends to go wrong. A count of 1 makes the stream keep its place between calls over and over. A count equal to the whole content needs a clean 0 on the following call. A count above the content must give a short result and not fail or report bytes that were never produced. With a 100-byte buffer and 2400 bytes of data, the total is an exact multiple, so if every call fills its buffer there are 24 full reads and then a 0, and a short final read need never happen.

The asynchronous stream has a similar gap. The present test wraps it in a StreamReader and compares the text from ReadToEnd. The reader chooses its own buffer, probably far larger than the 14 characters involved, so the test says little about a Read that takes only part of what has been written. I want its Read called directly, with the sizes under the test's control.

The simplest way is to let ReadAll take the buffer size from its caller and to turn the compression test into a theory over that size. I considered a loop over sizes inside the existing fact, which would compress only once, but a failing comparison would not say which size broke. A theory names the size in the failing case, and compressing 2400 bytes four times costs next to nothing. I make the parameter required, with no default, so that each call states the size it means to exercise.

For compression I pick 1, 100, 2400 and 4096. Keeping 100 means that what is checked today is still checked. Under the present lines the data always goes through byte[100]. With size 1 the same data takes 2400 one-byte reads and then a 0. With 4096 the first Read may return 2400 or less, and the loop gathers whatever comes. In all four cases the expected result is the same array, so the assertion itself does not weaken. The 2400 is tied to the repeated text; if someone changes that text the case is still valid, it just stops being the exact fit.

For the asynchronous stream, a new theory writes "line 1\n" and "line 2\n" as two separate writes of 7 bytes, with a 100 ms pause between them, and then calls SetEos. Size 3 does not divide 7, so a read has to leave part of a write behind and may have to stop short or span both writes. Size 7 matches one write, and 100 exceeds the 14 bytes in total. The second write also starts at offset 7 in the array, where the present test always writes from 0. I compare only the gathered bytes, not how many each Read returns, because either a short read or a wait for more would be a fair reading of Read.

This relies on Read waiting while nothing has been written and returning 0 only after SetEos. The present reader test already needs the waiting half, since its writer probably sleeps before it writes anything, and a 0 returned too soon would end ReadToEnd early. I also pass the asynchronous stream where a Stream is expected; the StreamReader constructor presumably takes it as one already, but the build has to confirm that.

The summary on ReadAll speaks of the 100-byte buffer, which is no longer true once the caller chooses, so it has to change too. The existing reader test stays as it is, since reading text to the end is still worth pinning down. Nothing in the library changes: if one of the new sizes fails, that points to a fault in the stream concerned, and the case should stay.

@@ -276,8 +276,12 @@
             Assert.Equal(5, other.Length);
         }
 
-        [Fact]
-        public void GZipAndDeflateRoundTripAndSystemReadsThem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(2400)]
+        [InlineData(4096)]
+        public void GZipAndDeflateRoundTripAndSystemReadsThem(int bufferSize)
         {
             // "compress me " is 12 characters repeated 200 times, 2400 bytes of repetitive ASCII,
             // so compression must shrink it.
@@ -293,8 +297,10 @@
                 deflate.Write(data, 0, data.Length);
             Assert.True(gzipped.Length < data.Length);
 
-            Assert.Equal(data, ReadAll(new GZipStream(new MemoryStream(gzipped.ToArray()), CompressionMode.Decompress)));
-            Assert.Equal(data, ReadAll(new DeflateStream(new MemoryStream(deflated.ToArray()), CompressionMode.Decompress)));
+            // The sizes run from one byte at a time, through exactly the whole data, to more than
+            // there is. The result must not depend on the size.
+            Assert.Equal(data, ReadAll(new GZipStream(new MemoryStream(gzipped.ToArray()), CompressionMode.Decompress), bufferSize));
+            Assert.Equal(data, ReadAll(new DeflateStream(new MemoryStream(deflated.ToArray()), CompressionMode.Decompress), bufferSize));
             var system = new System.IO.MemoryStream();
             // System.IO.Compression decompresses the same bytes, so the output is standard GZip
             // and Deflate data.
@@ -307,14 +313,14 @@
         }
 
         /// <summary>
-        /// Loops until Read returns 0, because a single Read may return fewer bytes than asked. The
-        /// 100-byte buffer forces many reads for the 2400-byte data. The stream is closed before
-        /// the bytes are returned.
+        /// Loops until Read returns 0, because a single Read may return fewer bytes than asked.
+        /// Each Read asks for bufferSize bytes, so the caller decides whether the data takes many
+        /// reads or fits in one. The stream is closed before the bytes are returned.
         /// </summary>
-        private static byte[] ReadAll(Stream stream)
+        private static byte[] ReadAll(Stream stream, int bufferSize)
         {
             var all = new System.IO.MemoryStream();
-            var buffer = new byte[100];
+            var buffer = new byte[bufferSize];
             int read;
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 all.Write(buffer, 0, read);
@@ -431,5 +437,28 @@
                 Assert.Equal("line 1\nline 2\n", reader.ReadToEnd());
             writer.Join();
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(100)]
+        public void AsyncStreamReadDirectlyReturnsEveryByteInOrder(int bufferSize)
+        {
+            // The 14 bytes arrive as two writes of 7 with a pause between them. A size of 3 leaves
+            // part of a write for the next Read, 7 matches one write, and 100 is more than both
+            // writes together.
+            var stream = new AsyncStream(new CCriticalSection());
+            byte[] bytes = Encoding.ASCII.GetBytes("line 1\nline 2\n");
+            var writer = new Thread(() =>
+            {
+                stream.Write(bytes, 0, 7);
+                Thread.Sleep(100);
+                stream.Write(bytes, 7, 7);
+                stream.SetEos();
+            });
+            writer.Start();
+            Assert.Equal(bytes, ReadAll(stream, bufferSize));
+            writer.Join();
+        }
     }
 }
